The parser understands only cost lines written out in full. The format also allows shortened ones: a line number given as an offset from the previous cost line (+3, -2), a star for an unchanged line number, and trailing costs left out when they are zero. Today an offset is taken as an absolute line number, a star line is not recognised as a cost line, and a line with fewer than three numbers can make the parse throw. Such profiles should load with correct line numbers and with zero for omitted costs. Fully written lines must give the same values as before.

A cost line here is a line number followed by a cost and a memory figure. MatchCosts gathers whatever integers it finds from the start of the line and accepts the line if it reaches the end with at least one value. It treats every number alike and keeps nothing from one line to the next, so the first number, which is a position and not a cost, gets no reading of its own. All three gaps come from that.

The offset case is the worst because it is silent. ConsumeInt takes an optional minus or plus as part of the number, so +3 comes out as plain 3 and -2 as minus two. The line matches, nothing complains, and the function or call ends up attributed to a line near the top of the file, or to a negative one. A viewer that jumps to source from this model would probably open the wrong place.

The star case loses data instead. ConsumeInt finds neither a sign nor a digit at the star, so the loop never runs, the value list stays empty and the match fails. The line then goes on to whatever is tried after costs, and since it does not begin with a letter it is most likely dropped. The short case fails loudly: the comment above the match says that fewer than three numbers throws when they are indexed.

Take the sequence "16 400 32", "+3 120 0", "* 50 8". Under the present lines the first gives 16, 400, 32, the second gives 3, 120, 0, and the third does not match at all. With a remembered line number the second gives 19, 120, 0 and the third gives 19, 50, 8. If "-2 10 0" comes next, it gives 17, 10, 0, where today it gives minus two as its line.

For omitted costs, "20 75" today yields a list of two values and still counts as a match, so reading a third value fails. I want it to yield 20, 75, 0. The star makes this more pressing. Once "* 75" is recognised, a line that does not match today would become a two-value match and start throwing. Supporting the star without filling in missing costs would swap a lost line for an aborted parse, so the two belong together.

I could resolve the offset where the values are used, after the match. By then the sign is gone: the list holds 3 whether the text said 3 or +3, so the decision has to be made while the text is still at hand. Teaching ConsumeInt about offsets would be wrong as well, because it also reads the costs, and a memory figure may well be negative when a function frees more than it allocates. A separate ConsumeLineNumber, used only for the first field, keeps signed costs as they are and leaves ConsumeInt reading numbers as before.

The remembered line number has to belong to the parser instance, since it spans lines, while the matching helpers are static. I pass it to MatchCosts by reference, which keeps the method static and makes the dependency plain in the signature. It must be stored only after the whole line is consumed. Otherwise a line such as "+3 text", which is rejected in the end, would still shift the base and push every later offset three lines off until the next plain line number.

The base should also move for every matched cost line, whatever position came before it. An offset refers to the previous cost line in the file, not to the previous one of the same function or of the same kind. Updating it inside MatchCosts, ahead of the switch on currentPos, gives exactly that: a cost line that the switch then ignores still counts as the previous one. Doing it in the individual cases would be easy to get wrong and easy to forget.

Before the first cost line there is nothing to be relative to. Starting from zero is the mildest choice: "+12 5 0" as the very first cost line gives 12 and "-1 5 0" gives minus one, the same as today. A star there gives line zero. What does change for existing input is a signed line number after an earlier cost line, and that is the very thing wanted. A profile written with plain line numbers never reaches the new branches.

I want the star to stand alone, followed by whitespace or the end of the line. The present loop does not insist on a separator between numbers, but there is no reason to carry that leniency over to a symbol that has never been accepted. So "*5 10" and "**" stay unmatched, with the index put back where it was. A line consisting only of a star is valid and means the same line with both costs zero.

Padding happens after a successful match and only up to three values, so a full line keeps its numbers and a longer one keeps its extra values too. The callers I know of hand over a file path, or a name together with the profile itself, and none of those signatures has to move. The remark on the public Parse method should mention the shortened forms, since it already describes how this implementation relates to the format, and the comment about throwing has to go because it stops being true.

A test should parse a small profile twice, once written out and once shortened, and compare line numbers, costs and memory. It should include an offset that follows a call's cost line, a star, a negative memory figure that must stay negative, and a line with one cost left out. A rejected line such as "+3 text" placed between two offsets is worth adding, because it is the only input that shows whether the base is stored too early.

@@ -20,6 +20,8 @@
         /// The implementation consideres special tags like in https://valgrind.org/docs/manual/cl-format.html#cl-format.key
         /// except <c>obj:</c> and <c>cob:</c> position specifiers (object and callee-object). 
         /// Callee file <c>cfi:</c> and callee function <c>cfn:</c> positions are specified in each line of an execution cost, not in <c>calls:</c> as in the specification.
+        /// The line number of a cost line may be compressed: <c>+n</c> and <c>-n</c> are relative to the previous cost line, <c>*</c> repeats its line number.
+        /// Trailing costs that are left out are taken as zero.
         /// </remarks>
         public static ICachegrindFile Parse(string? fname)
         {
@@ -163,9 +165,9 @@
                 return true;
             }
 
-            // Cost lines must carry at least three numbers (line, cost, memory); fewer throws when
-            // they are indexed below.
-            if (MatchCosts(line, _tmp_long_list))
+            // MatchCosts resolves a compressed line number and fills in costs that were left out,
+            // so all three values (line, cost, memory) can be indexed below.
+            if (MatchCosts(line, ref _lastCostLine, _tmp_long_list))
             {
                 switch (currentPos)
                 {
@@ -399,6 +401,7 @@
         {
             int old_index = index;
             // One optional sign is taken; its index is rolled back below if no digits follow.
+            // The sign is part of the value here, only ConsumeLineNumber reads it as an offset.
             _ = ConsumeChar(text, '-', ref index) || ConsumeChar(text, '+', ref index);
 
             // char.IsNumber also accepts non-ASCII digits; TryParseInt64 then rejects them and the
@@ -418,6 +421,42 @@
                 value = -1;
                 return false;
             }
+        }
+
+        /// <summary>Parses the line number at the start of a cost line, resolving its compressed forms.</summary>
+        /// <remarks>
+        /// A plain number is absolute, <c>+n</c> and <c>-n</c> are offsets from <paramref name="previous"/>,
+        /// and <c>*</c> stands for <paramref name="previous"/> itself.
+        /// </remarks>
+        private static bool ConsumeLineNumber(ReadOnlySpan<char> text, ref int index, long previous, out long value)
+        {
+            int old_index = index;
+
+            if (ConsumeChar(text, '*', ref index))
+            {
+                // The star must stand alone; "*5" or "**" is not a line number.
+                if (index == text.Length || char.IsWhiteSpace(text[index]))
+                {
+                    value = previous;
+                    return true;
+                }
+
+                index = old_index;
+                value = -1;
+                return false;
+            }
+
+            if (ConsumeInt(text, ref index, out value))
+            {
+                if (text[old_index] == '+' || text[old_index] == '-')
+                {
+                    value += previous;
+                }
+
+                return true;
+            }
+
+            return false;
         }
 
         private static bool ConsumeIntInParentheses(ReadOnlySpan<char> text, ref int index, out long value)
@@ -470,12 +509,20 @@
             }
         }
 
-        static bool MatchCosts(ReadOnlySpan<char> line, List<long> values)
+        static bool MatchCosts(ReadOnlySpan<char> line, ref long lastLine, List<long> values)
         {
             values.Clear();
 
             //# X Y Z x Y z x Y Z
             int index = 0;
+            if (!ConsumeLineNumber(line, ref index, lastLine, out var lineNumber))
+            {
+                return false;
+            }
+
+            values.Add(lineNumber);
+            ConsumeWhitespace(line, ref index);
+
             while (ConsumeInt(line, ref index, out var v))
             {
                 values.Add(v);
@@ -484,7 +531,21 @@
 
             // The whole line must be consumed, so text after the numbers makes it fall through to
             // the header match.
-            return (index == line.Length && values.Count > 0);
+            if (index != line.Length)
+            {
+                return false;
+            }
+
+            // Only a matched line becomes the base of the following offsets.
+            lastLine = lineNumber;
+
+            // Costs left out at the end of the line are zero.
+            while (values.Count < CostLineValues)
+            {
+                values.Add(0);
+            }
+
+            return true;
         }
 
         static bool MatchHeader(ReadOnlySpan<char> line, out ReadOnlySpan<char> name, out  ReadOnlySpan<char> value)
@@ -575,6 +636,12 @@
         string currentFl = string.Empty;
         string currentCfn = string.Empty;
         string currentCfl = string.Empty;
+
+        /// <summary>Count of values every cost line provides: line number, cost and memory.</summary>
+        const int CostLineValues = 3;
+
+        /// <summary>Line number of the last matched cost line, the base of compressed line numbers. Zero before the first one.</summary>
+        long _lastCostLine;
 
         /// <summary>All parsed call sites that have assigned their calls.</summary>
         readonly List<FnCallSite> _callsites = new List<FnCallSite>();
